Forwarded messages can appear in the wrong order, because send times are compared as plain text. When the month, day or hour is written without a leading zero, the 12th comes before the 5th and ten o'clock before nine. The time shown beside a message suffers too: cutting it to a fixed length can leave a stray dot or part of the milliseconds. Order the list by the actual date and time, and show every recognised time in one uniform form down to the second. Records whose time cannot be recognised must still appear, ahead of the others, with their text treated as it is today.

The forwarded list is read as a conversation, so its order carries meaning. Today InitMessageThread sorts with OrderBy(p => p.sendTime), and sendTime is a string, so the order is whatever text comparison produces. That matches time only when every part of the value is padded to a fixed width and every record uses the same layout. Nothing in the sort enforces either condition, and the comment beside it admits the limit.

Two values show the failure. Take "2024-3-5 10:00:00" and "2024-3-12 08:00:00". Text comparison is decided at the day, where '5' meets '1', so the message from the 12th is placed before the one from the 5th. The same happens within one day: "2024-3-5 9:05:00" lands after "2024-3-5 10:15:00", because '9' is greater than '1'. Once both are read as dates, the 5th precedes the 12th and 9:05 precedes 10:15.

The displayed time has the same root cause. The loop copies sendTime to Message.DateTime and cuts anything longer than 19 characters to its first 19. That is right for a padded value with milliseconds, since "2024-03-12 08:00:00.250" becomes "2024-03-12 08:00:00". It is wrong for an unpadded one: "2024-3-12 08:00:00.250" has 22 characters, and the first 19 are "2024-3-12 08:00:00." with a dangling dot. "2024-3-5 9:03:07.125" has 20 characters and keeps ".12" of its milliseconds. With the time actually read, these show as "2024-03-12 08:00:00" and "2024-03-05 09:03:07".

So I want one place that turns the text into a moment, used by both the sort and the display. ParseSendTime returns a nullable DateTime, and FormatSendTime builds on it. If the two parsed separately they could disagree about which values are readable, and a message could then sit in a position that its own displayed time contradicts.

For the parsing I prefer TryParseExact with a short list of layouts and the invariant culture over a plain DateTime.TryParse. The loose parser follows the machine's regional settings, so a text with day and month in an unclear order could be read differently on two computers. It also accepts fragments such as a bare time and fills in today's date, which would be a plausible but false position. The layouts I accept are year, month, day with dashes or slashes, and the dashed form with a T before the time. Single-letter parts take one or two digits, so padded and unpadded values both match, and the fraction after the seconds is optional. Dashed and slashed values may also omit the seconds.

Another way would be to pad the text and keep comparing strings. That means splitting on separators, handling the optional fraction and settling on a single separator, which amounts to writing a date parser by hand. Comparing DateTime values is simpler and says what is meant.

Values that match no layout need a definite place. A nullable DateTime key sorts its empty values first, so those records lead the list, and a second key orders them by their text as happens now. If no value at all is readable, the first key is equal throughout and the outcome is the present text order. Falling back to text for the whole list as soon as one value is odd would be closer to today, but then a single strange record would spoil the order of all the others. In a mixed list an unreadable record can therefore move to the front, and I accept that because there is no moment to place it by.

The second key must stay out of the way for readable records. "2024-3-5 9:05:00" and "2024-03-05 09:05:00" are the same moment, and their spelling should not decide which comes first. I therefore use null as the text key whenever a time was found, and since OrderBy is stable, such records keep the order they arrived in. The milliseconds still count in the comparison although they are not displayed, so two messages within one second stay correctly ordered.

The visible text changes only for values that are understood. Slashes become dashes, the T becomes a space, missing zeros are filled in, and a value without seconds gains ":00". Unrecognised values keep the existing rule: null and short texts pass through, and longer ones are cut to 19 characters. A value with a zone offset is among these, deliberately, because converting it would shift the displayed hour. The message handlers probably cope with the dashed form, since a padded value already reaches them that way, but it is worth checking that none of them relies on another one.

The try with its empty catch stays around the sort. Parsing reports failure through its return value, so a malformed time still has no way to make the sort fail, but I have no reason to alter how other failures are handled there. The sorted result is still a list of the same records assigned to extrasMsgList, so derived classes see the same type. ForwardListCtrl derives from this class and calls InitCharBase(griWebChart), and that call is not affected.

A test should pin down the 5th against the 12th, nine against ten o'clock, dashes mixed with slashes, and two records that differ only in milliseconds. It should also cover equal moments spelled differently keeping their order, a null and an unreadable value leading the list, and a list with only unreadable values matching plain text order. For display, the 22-character example, a value without seconds, null and a long unrecognised text cover the branches.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only list of forwarded chat messages inside a caller-supplied grid. The records in
- * extrasMsgList are sorted by send time and turned into message view models that are appended to
+ * extrasMsgList are sorted by send time, read as a date and time where the text allows it, and
+ * turned into message view models that show a recognised time in one form and are appended to
  * Messagelist. MsgCollectionChanged then builds a handler for each newly added model and renders
  * it as a forwarded message. InitCharBase must run before InitOwnerBrowser, because the browser is
  * added to the grid that InitCharBase stores.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,15 +45,32 @@
                 GriWebChart.Children.Add(webChartBrowser);
             }));
         }
+        // Layouts in which sendTime is recognised. The single-letter parts accept one or two
+        // digits, and the fraction after the seconds may be missing.
+        private static readonly string[] sendTimeLayouts =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy-M-d'T'H:m:s.FFFFFFF"
+        };
+        private const string ShownTimeLayout = "yyyy-MM-dd HH:mm:ss";
+
         protected List<ExtrasMsgList> extrasMsgList = new List<ExtrasMsgList>();
         public override void InitMessageThread()
         {
             try
             {
                 // Any exception while sorting is swallowed, and the records keep their current
-                // order. sendTime is compared as text, so the order is chronological only if that
-                // text sorts the same way.
-                extrasMsgList = extrasMsgList.OrderBy(p => p.sendTime).ToList();
+                // order. Records without a recognised time come first, ordered by their text.
+                // The others follow in time order, and equal times keep their list order.
+                extrasMsgList = extrasMsgList
+                    .Select(p => new { Record = p, Time = ParseSendTime(p.sendTime) })
+                    .OrderBy(p => p.Time)
+                    .ThenBy(p => p.Time.HasValue ? null : p.Record.sendTime)
+                    .Select(p => p.Record)
+                    .ToList();
             }
             catch { }
 
@@ -60,19 +79,41 @@
                 GardaViaMsgRecord msg = record.msg;
                 GardaViaMessageItemViewModel Message = new GardaViaMessageItemViewModel(msg, false);
                 Message.Type = GardaViaMsgTypeHelper.GetDetailMsgType(msg);
-                Message.DateTime = record.sendTime;
-                // A longer value is cut to its first 19 characters, so a 23-character value keeps
-                // 19. Null or shorter values stay as they are.
-                if (Message.DateTime != null && Message.DateTime.Length > 19)
-                {
-                    Message.DateTime = Message.DateTime.Substring(0, 19);
-                }
+                Message.DateTime = FormatSendTime(record.sendTime);
                 Message.UserName = record.name;
                 Message.UUID = record.uuid;
                 Message.UserBare = XFMainConfig.GetJid(record.uid).Bare;
                 Messagelist.Add(Message);
             }
 
+        }
+
+        private static DateTime? ParseSendTime(string sendTime)
+        {
+            // Returns null when the text is null or matches none of the layouts. The invariant
+            // culture keeps the result independent of the regional settings.
+            DateTime time;
+            if (DateTime.TryParseExact(sendTime, sendTimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static string FormatSendTime(string sendTime)
+        {
+            DateTime? time = ParseSendTime(sendTime);
+            if (time.HasValue)
+            {
+                return time.Value.ToString(ShownTimeLayout, CultureInfo.InvariantCulture);
+            }
+            // An unrecognised value is cut to its first 19 characters. Null or shorter values
+            // stay as they are.
+            if (sendTime != null && sendTime.Length > 19)
+            {
+                return sendTime.Substring(0, 19);
+            }
+            return sendTime;
         }
 
         protected ObservableCollection<GardaViaMessageItemViewModel> Messagelist = new ObservableCollection<GardaViaMessageItemViewModel>();
